When AI definitions come from the local text files, a definition is parsed once and then reused for as long as the loading system lives. Someone tuning an AI can save its file, and a newly created AI entity still gets the old behaviour. A newly created AI entity should reflect the text currently on disk. AI entities that already exist must stay as they are, and AI supplied by WCGGame must behave as today. If a saved file no longer parses, log the existing error and keep using the last version that worked. A file deleted after loading must not take its AI away.

The parsed definitions live in MainAIRefDic, keyed by AI id. Once an id is in there, LoadActorAI hands the cached MainAIRef to a new entity and returns, without going near the text. The header comment says this is deliberate: an id whose entity is gone can be created again without reading the text again. For text supplied by WCGGame I see no reason to question that. For text read from ai_<id>.txt under the project data folder it is awkward, because those are loose files that a person can open and change while the game is running, probably in the editor.

The cause is that the cache records what was parsed but nothing about what it was parsed from. The ContainsKey check can only say that an id was seen before, not whether the answer is still current. So I need one more fact per id, the last write time of the file at the moment it was read, and a comparison against it before the cached object is reused.

Take id 12, with its file last saved at 10:00 and then parsed. The file is saved again at 10:05, the AI entity for 12 goes away, and another actor needs it. Under the present lines ContainsKey(12) is true, so the new entity gets the object parsed from the 10:00 text, and so does every later one. With the write time remembered, 10:05 differs from 10:00, the cached branch is skipped, the file is read and parsed again, and the new entity gets the 10:05 definition. If nothing was saved in between, the times match and the cached object is used exactly as now.

The simplest alternative is to drop the cache in local mode and parse every time an entity is needed. That would also give fresh text, but it throws away the parsed object even when the file is untouched, and it leaves nothing to fall back on when a save is broken or the file has been removed. Watching the folder for changes is the other extreme: it brings events from another thread and a lifetime to manage, for a question that only matters at the moment an entity is created. A write time check at that moment is enough.

I leave live AI entities alone. The system creates one AI entity per id unless one already exists, and other code probably holds on to that entity or to the definition inside it. Swapping the definition in the middle of a decision is a different and riskier feature. The consequence is that a saved file takes effect the next time the entity is created, not instantly. When AI entities are actually removed is decided elsewhere and still has to be checked, since that sets how soon a person tuning an AI sees the result.

The comparison should be for inequality, not for a later time. Putting back an older copy of a file can give it an earlier write time than the one recorded, and that is just as much a change. I use the UTC time so that a clock shift on the machine does not make an untouched file look edited.

The order of recording matters. I take the write time before opening the file, so a save that lands around the read leaves a recorded time older than the file, and the next creation reads it again. I store the time only after the read and the parse have returned. If opening the file throws because an editor holds it at that instant, neither the cache nor the recorded time has moved, so the next attempt tries again. Such an exception passes through as it does on a first read today, but it can now also occur for an id that was already cached. I accept that for local files.

A broken save needs a decision. Today a null result logs "ai 12 is null!", is cached, and goes to the new entity. On a first load there is nothing better to offer, so that stays. On a reread there is: the previous parse. Suppose the 10:05 text for id 12 makes MainAIRef.read return null. Following the first-load behaviour would replace a working definition with null, where today the actor would still have one. So the error is logged and the 10:00 object stays in the cache and goes to the entity. The 10:05 time is still recorded, which means the same broken text is not parsed again at each creation, and the next save triggers a new attempt.

The reverse case also improves. If the very first text for an id is broken, null is cached today and stays there even after the file is repaired. With the write time check, the repaired file differs from the recorded time, so the next entity created for that id gets a proper definition.

Two cases must keep the cached object without question. If the file has been deleted since it was parsed, the present code does not notice and carries on, so the check has to report no change; otherwise execution would reach the missing file error and return with no entity at all. And if isRefLoadAB is true, or an id has no recorded time because its text came from WCGGame, there is nothing to compare and the cache stands.

A few things follow in the code. The name "ai_" plus the id is needed before the cache decision, so it moves above it, and the path is needed both by the check and by the read, so it is built in one place. MainAIRefDic.Add throws on a key that is already present, which a reread always has, so the store becomes an indexer assignment. The header comment has to say when text is read again. The constructor keeps its signature, so InitSystems, which registers the system with Add(new LoadAISystem(_contexts)), needs no change.

A test should use a local file and remove the AI entity between steps. It should pin down that an untouched file yields the same MainAIRef object, that a file with a different write time, earlier or later, yields a newly parsed one, and that a deleted file still yields the cached one. It should also cover an entity that is still alive keeping its definition after a save, a text that parses to null keeping the previous object, and a later good save replacing it. With isRefLoadAB set to true, a second creation should return the cached object and never ask WCGGame again.

@@ -3,7 +3,9 @@
  * ActorInstance component, Execute looks up the actor level record and calls LoadActorAI for its
  * attack and defence AI ids. LoadActorAI creates one AI entity per id unless one already exists.
  * Parsed MainAIRef objects are cached in MainAIRefDic, so an id whose entity is gone can be
- * created again without reading the text again.
+ * created again without reading the text again. When the text comes from local files
+ * (isRefLoadAB is false), the last write time of the file is compared first, and a file saved
+ * since it was parsed is read again. An AI entity that still exists is left as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,11 @@
         /// Cache of parsed AI by id; it belongs to this system instance only.
         /// </summary>
         Dictionary<int, MainAIRef> MainAIRefDic = new Dictionary<int, MainAIRef>();
+        /// <summary>
+        /// Last write time (UTC) of the local file by id, as it was when the file was last read.
+        /// Ids whose text came from WCGGame have no entry.
+        /// </summary>
+        Dictionary<int, System.DateTime> AIWriteTimeDic = new Dictionary<int, System.DateTime>();
 
         public LoadAISystem(Contexts contexts) : base(contexts.logic)
         {
@@ -69,45 +76,87 @@
             {
                 return;
             }
-            if (MainAIRefDic.ContainsKey(_aiID))
+            string _aiName = "ai_" + _aiID;
+            // The cached AI is reused unless its local file was saved again in the meantime.
+            if (MainAIRefDic.ContainsKey(_aiID) && !IsLocalAIChanged(_aiID, _aiName))
             {
                 _logic.CreateEntity().AddAI(_aiID, MainAIRefDic[_aiID]);
                 return;
             }
             MainAIRef _aiRef= null;
             string aicontent = string.Empty;
-            string _aiName = "ai_" + _aiID;
             // When isRefLoadAB is false, the text is read from ai_<id>.txt under
             // Resources/Refdata/AI in the project data folder; otherwise WCGGame supplies it by
             // the same name. A missing file logs an error and returns without caching, so the id
             // is tried again by the next actor that uses it.
             if (!ALSOGlobalSetting.Instance.isRefLoadAB)
             {
-                string LOCAL_AI_FILE = UnityEngine.Application.dataPath + "/Resources/Refdata/AI/" + _aiName + ".txt";
+                string LOCAL_AI_FILE = GetLocalAIFile(_aiName);
                 if (!System.IO.File.Exists(LOCAL_AI_FILE))
                 {
                     Services.Debug.LogError("ai file not exist" + _aiID + " Error!");
                     return;
                 }
+                // Taken before the read, so that a save made during the read is noticed next time.
+                System.DateTime _writeTime = System.IO.File.GetLastWriteTimeUtc(LOCAL_AI_FILE);
                 using (StreamReader sr = new StreamReader(LOCAL_AI_FILE))
                 {
                     aicontent = sr.ReadToEnd();
                     sr.Close();
                 }
                 _aiRef = MainAIRef.read(aicontent, _aiID);
+                AIWriteTimeDic[_aiID] = _writeTime;
             }
             else
             {
                 aicontent = Singleton<WCGGame>.instance.GetAI(_aiName);
                 _aiRef = MainAIRef.read(aicontent, _aiID);
             }
-            // After the error is logged, the result is still cached and given to a new AI entity.
+            // After the error is logged, the last cached version stays in use if there is one.
+            // On a first load the null result is still cached and given to a new AI entity.
             if (_aiRef == null)
             {
                 Services.Debug.LogError("ai " + _aiID + " is null!");
+                if (MainAIRefDic.ContainsKey(_aiID))
+                {
+                    _aiRef = MainAIRefDic[_aiID];
+                }
             }
-            MainAIRefDic.Add(_aiID, _aiRef);
+            MainAIRefDic[_aiID] = _aiRef;
             _logic.CreateEntity().AddAI(_aiID, _aiRef);
+        }
+
+        /// <summary>
+        /// Path of the local text file of an AI, used when isRefLoadAB is false.
+        /// </summary>
+        string GetLocalAIFile(string _aiName)
+        {
+            return UnityEngine.Application.dataPath + "/Resources/Refdata/AI/" + _aiName + ".txt";
+        }
+
+        /// <summary>
+        /// Whether the local file of a cached AI was saved again since it was last read.
+        /// </summary>
+        bool IsLocalAIChanged(int _aiID, string _aiName)
+        {
+            // Text supplied by WCGGame is never compared.
+            if (ALSOGlobalSetting.Instance.isRefLoadAB)
+            {
+                return false;
+            }
+            System.DateTime _loadedTime;
+            if (!AIWriteTimeDic.TryGetValue(_aiID, out _loadedTime))
+            {
+                return false;
+            }
+            // A file deleted after loading leaves the cached AI in use.
+            string _aiFile = GetLocalAIFile(_aiName);
+            if (!System.IO.File.Exists(_aiFile))
+            {
+                return false;
+            }
+            // An older copy put back is a change too, so any difference counts.
+            return System.IO.File.GetLastWriteTimeUtc(_aiFile) != _loadedTime;
         }
     }
 }
